Once a chain of master dialogs has started, the only way out is to dismiss each dialog in turn. With a long introduction, that leaves a level unable to offer a "skip all" control, and nothing outside the manager can close the open dialog and still reach the completion step. Let callers cut a running chain short: the open dialog closes, the later ones never appear, and the completion callback runs exactly once. Callers should also be able to ask whether a dialog is up. Skipping with nothing open does nothing, and ordinary dismissal behaves as before.

The chain only moves forward through OnDialogComplete. It destroys the dismissed object, compares the index with the last position in _currentDialogList, and either opens the next index or runs _currentCompleteCallback. It is private and needs both an index and the object being dismissed, so no other class can drive it. A caller that wants to end the sequence early has nothing to call.

The underlying gap is that the manager keeps no record of what it has open. In ShowMasterDialog the instantiated object is a local, dialogObject in one branch and dialogSprite in the other, so once a dialog is up the class holds no field that refers to it. Skipping therefore needs one piece of state first: a reference to the open dialog, set in both branches. If I set it only in the masterDialogPrefab branch, a chain containing an overrideWithPrefab entry would become unskippable at that entry.

With that reference in place, a public SkipRemainingDialogs can close the open dialog and finish the sequence directly. I considered having it walk the remaining indexes through OnDialogComplete until the list ran out. That would instantiate every remaining dialog only to destroy it, and each pass through ShowMasterDialog also sends a FUNNEL_PROGRESS event. Steps the player never saw would be reported as reached. Going straight to the end keeps those numbers honest.

Take a list of three where the player wants out at the first dialog. Today, dismissing index 0 compares 0 with 2, opens index 1 and sends dialog_2; dismissing that opens index 2 and sends dialog_3; only the third dismissal runs the callback. With a skip at index 0, the first dialog is destroyed, dialog_1 is the only step sent, and the callback runs right then. If the player instead dismisses all three, the comparisons and the order of events are exactly what they are now.

The subtle part is timing. Destroy does not remove a Unity object until the end of the current frame, so a skipped dialog can still deliver a button release or a dismiss action in that same frame. Unguarded, a late dismissal of index 0 in the three-dialog list would find 0 below 2 and open the second dialog after the chain had already completed. A late dismissal of index 2 would run the callback a second time. I remember the skipped object and have OnDialogComplete return at once when that is the object it is given.

I compare with object.ReferenceEquals there instead of the overloaded equality operator. Unity treats a destroyed object as equal to null, and the skipped field is null until the first skip. With the operator, a dismissal arriving for an object that had already been destroyed some other way would be swallowed even though nobody had skipped anything. Reference identity limits the early return to the one dialog that really was skipped, so every other dismissal goes through as it does today.

A stricter rule would be to ignore any dismissal that does not come from the currently open dialog. I decided against it because nothing stops a second list being started while an earlier dialog is still up. Today that earlier dialog is destroyed when dismissed, and the strict rule would leave it stuck on screen. For the same reason OnDialogComplete clears the open reference only when it matches the dismissed object. The consequence is that a skip closes the most recently opened dialog, not an older overlapping one, which seems a fair limit for a case the class does not otherwise manage.

Order matters inside the skip too. The callback may well start another list through ShowMasterDialogList, so the open reference has to be cleared before the callback runs. Otherwise the clearing would wipe out the new sequence's dialog and make it look as though nothing were showing. The normal path gets the same treatment: the reference is dropped before the next dialog opens or the callback fires, so a query from inside the final callback answers false.

That query, IsShowingDialogs, is there so a skip control can decide whether to appear. It uses the ordinary Unity null test, which helps here: if the open dialog is destroyed by something else, a scene unload for instance, it reads as null and a skip does nothing. The skip method relies on the same property, so calling it before any sequence or after one has ended returns without running a callback.

The check that runs the callback only when it is set already stands in ShowMasterDialogs and in OnDialogComplete, and the skip would need a third copy. I move it into one private helper that all three paths use, with no change to when it fires. For a chain started by ShowMasterDialogs, _lastLevelShown is set before the first dialog opens, so a skipped level counts as shown and a restart does not replay it. The dialogList that host code assigns keeps its name and type.

Tests should cover a skip at the first, a middle and the last index, each expecting one callback and no later dialog, and at least one of them should use an overrideWithPrefab entry. Another should invoke the skipped dialog's dismissal in the same frame and check that neither a new dialog nor a second callback follows. A skip with nothing open, and a callback that starts a new list, are worth pinning as well. Whether MasterDialogBoxOpen starts a sound that ought to stop on a skip still has to be checked.

@@ -4,6 +4,8 @@
  * series' final level already has stars, or a screenshot is pending; in those cases it finishes at
  * once. ShowMasterDialogList plays any list without those checks. Each dismissal destroys the
  * dialog and opens the next index, and the last one calls the callback captured at the start.
+ * SkipRemainingDialogs closes the open dialog, drops the ones after it and calls that same
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	private List<MasterDialogData> _currentDialogList;
 	private Action _currentCompleteCallback;
 	private bool _useTextIndex = true;
+	/// <summary>
+	/// The dialog most recently opened by a sequence; null when none is open.
+	/// </summary>
+	private GameObject _openDialogObject;
+	/// <summary>
+	/// The dialog closed by the last skip. Destroy only takes effect at the end of the frame, so
+	/// its button can still fire and must not advance or finish the sequence again.
+	/// </summary>
+	private GameObject _skippedDialogObject;
 	/// <summary>
 	/// Static, so it survives scene loads and stops the same level's dialogs from replaying on a
 	/// restart.
@@ -41,9 +52,7 @@
 			_lastLevelShown = levelName;
 			ShowMasterDialog(0);
 		} else {
-			if (_currentCompleteCallback != null) {
-				_currentCompleteCallback();
-			}
+			CompleteSequence();
 		}
 	}
 
@@ -54,6 +63,35 @@
 		ShowMasterDialog(0);
 	}
 
+	/// <summary>
+	/// True while a dialog from a sequence is open, i.e. while there is something to skip.
+	/// </summary>
+	public bool IsShowingDialogs {
+		get { return _openDialogObject != null; }
+	}
+
+	/// <summary>
+	/// Closes the open dialog, leaves out the rest of the list and runs the completion callback.
+	/// Does nothing when no dialog is open.
+	/// </summary>
+	public void SkipRemainingDialogs() {
+		if (!IsShowingDialogs) {
+			return;
+		}
+
+		_skippedDialogObject = _openDialogObject;
+		// Cleared before the callback runs, because the callback may start another sequence.
+		_openDialogObject = null;
+		Destroy(_skippedDialogObject);
+		CompleteSequence();
+	}
+
+	private void CompleteSequence() {
+		if (_currentCompleteCallback != null) {
+			_currentCompleteCallback();
+		}
+	}
+
 	private void ShowMasterDialog(int index) {
 		// Reports the step as 1-based: index 0 sends dialog_1.
 		MetricsManager.SendPELBERIXCustomEvents("YOUR_GAME_ID", "FUNNEL_PROGRESS", MetricsManager.telemetry_ldn, "dialog_" + (index + 1), string.Empty, string.Empty, string.Empty, false);
@@ -61,6 +99,7 @@
 		MasterDialogData data = _currentDialogList[index];
 		if (data.overrideWithPrefab == null) {
 			GameObject dialogObject = (GameObject)Instantiate(masterDialogPrefab);
+			_openDialogObject = dialogObject;
 			dialogObject.transform.parent = Managers.objectRegistry.levelObjects.transform;
 			MasterDialog dialog = dialogObject.GetComponent<MasterDialog>();
 
@@ -78,6 +117,7 @@
 		}
 		else if (data.overrideWithPrefab != null) {
 			GameObject dialogSprite = (GameObject)Instantiate(data.overrideWithPrefab);
+			_openDialogObject = dialogSprite;
 			tk2dUIItem button = dialogSprite.GetComponentInChildren<tk2dUIItem>();
 			if (button != null) {
 				button.OnRelease += delegate () {
@@ -94,14 +134,20 @@
 	}
 
 	private void OnDialogComplete(int index, GameObject dialogObject) {
+		// Compared by reference, because Unity's == also treats destroyed objects as null.
+		if (object.ReferenceEquals(dialogObject, _skippedDialogObject)) {
+			return;
+		}
+
+		if (object.ReferenceEquals(dialogObject, _openDialogObject)) {
+			_openDialogObject = null;
+		}
 		Destroy(dialogObject);
 		// Example: with three dialogs, dismissing index 2 ends the chain and runs the callback.
 		if (index < _currentDialogList.Count - 1) {
 			ShowMasterDialog(index + 1);
 		} else {
-			if (_currentCompleteCallback != null) {
-				_currentCompleteCallback();
-			}
+			CompleteSequence();
 		}
 	}
 }
